A saved boosted-tree model records the gain of every split, but the service offers no way to get anything out of it except predictions. Someone who has trained a classifier cannot tell which features it actually relies on, or which ones it never uses, without opening the JSON by hand. Add a way to rank a saved model's features by what they contributed to its trees, for the whole model or for one class, including features that were never used. Existing models must work without retraining, and training, scoring and the saved files must stay as they are.

The data for this already exists. When a FastTree tree is converted, each split node gets its gain copied from `source.SplitGains[i]` into `gains`, right beside the threshold that goes into `conditions`. That array becomes `LossChanges` on the `Tree` record, and it is saved with the rest of the model. The service's own summary promises training, saving and applying, and nothing about reading those gains back. So the need is for a reader, and no new information has to be collected at training time.

That settles the first design question, which is whether to compute the ranking during training or from the saved file. Computing it in training would mean putting it in the training result or the sidecar, so only new models would have it and the stored metadata would grow. Reading the model file works for models already on disk and leaves the format alone. I therefore add `GetFeatureImportances`, which takes the model and metadata paths, in the same way as the application call that the rest of the program already makes.

I also considered permuting feature columns and rescoring. That measures something closer to predictive value, but it needs a labelled table and many scoring passes, and its result depends on the table supplied. Gain is already stored, is deterministic and answers the question asked, namely what the trees rely on. The documentation should say plainly that it describes the training fit and not held-out accuracy, because the two are easily confused.

The per-class view matters because the model is really several models. `TreeInfo` gives the class each tree adds to, so restricting the ranking to one class is just a matter of skipping the other trees. A feature that separates one class very well can look unremarkable in the overall list, and the filter brings it out. I make the label an optional argument, with null meaning every tree.

The model itself knows classes only by number, whereas a user knows them by label. The labels are in the metadata, so the public method needs both files. It looks the label up in `metadata.ClassLabels` and passes the index on. An unknown label has to be an `ArgumentException`, since an empty or all-zero ranking would read as "this class uses no features". The lookup is an exact, case-sensitive match, which is right for labels that come from the same metadata.

Turning a label into an index is only sound if the sidecar belongs to the model. With a sidecar from a different model, the index could silently select the wrong class and the ranking would look perfectly plausible. I compare the model's feature names with the metadata's feature columns, in order, and the model's class count with the number of labels, and throw `InvalidDataException` if they disagree. This does not prove the two files belong together, because two models over the same features and the same number of classes still pass, but it catches the obvious mix-ups. I keep the check inside the new method so that applying a model accepts exactly what it accepts today.

The main trap in the summing is the leaves. Nodes live in flat arrays, and a leaf's entry in `SplitIndices` is just a zero that was never set, which is also the index of the first feature. If I walked every node, the first feature would collect a split for every leaf in the model. The gain total would survive, because leaf gains are zero as well, but the split count would be badly wrong.

Scoring already distinguishes leaves by testing `tree.LeftChildren[node] != -1`. I need the same test in a second place, so I give `Tree` an `IsLeaf` method and have both loops use it. It has to be a method and not a property, because `Tree` is serialized straight to the model file and a computed property would risk becoming a new key there. The scoring loop still stops at exactly the same nodes.

Take one tree over the features Signal and Noise, with two splits and three leaves: `SplitIndices` is [0, 1, 0, 0, 0] and `LossChanges` is [6, 2, 0, 0, 0]. Today those values sit in the file and the service can only use the tree to score rows. With the new method the totals are 6 for Signal and 2 for Noise, the shares are 0.75 and 0.25, and each has one split. Without the leaf test, Signal would be reported with four splits.

If Noise were never split on, it would still appear, with zero gain, zero share and zero splits. I start from the full list of feature names for that reason: an unused column is one of the most useful things this can tell someone choosing features. A model whose trees never split at all has a total gain of zero, so the share must fall back to zero there and not divide into NaN. The mean gain per split needs the same guard for a feature with no splits.

Each entry carries the total gain, its share of the whole and the number of splits, with the mean gain derived from the first and last. The total alone hides whether a feature made one decisive split or many weak ones. Sorting is by total gain, descending, and because `OrderByDescending` is stable, equal gains keep the model's feature order. That keeps a run of unused features in a predictable sequence.

The gains are copied as FastTree reports them, whereas the leaf values are multiplied by a weight. I leave it that way, since scaling gains now would change the saved numbers, but I note it where they are copied so nobody assumes they are in log-odds. It also means the overall ranking adds up gains from separate one-against-the-rest ensembles, so a class with larger gains counts for more. The shares for a single class avoid that, which is another reason to offer the filter. Gain also tends to favour features with many distinct values, which is a known property of the measure.

I put the summing in an internal static `RankFeatures` that takes a `Booster` and an optional class index, in keeping with the neighbouring internal static methods. A test can then build a tiny booster by hand and pin exact numbers without training anything. The result type is a public record nested in the service, which avoids claiming another name in the namespace.

The tests worth having are the two-split tree above with its exact shares and counts, a feature that is never used, trees of two classes where the filter keeps only one, and a booster made only of leaves giving zero shares. On the public method I would train on the small Signal and Noise table that the prediction tests already use, check that the shares sum to one within a tolerance, and check that an unknown label and a mismatched sidecar both throw. Reading back a scored prediction before and after asking for the ranking is unnecessary, because the new method only reads the files.

@@ -16,8 +16,8 @@
 namespace Talbevia.Core.Services;
 
 /// <summary>
-/// Trains a boosted-tree classifier, saves it as JSON with a <c>.meta.json</c> sidecar, and applies
-/// a saved model.
+/// Trains a boosted-tree classifier, saves it as JSON with a <c>.meta.json</c> sidecar, applies a
+/// saved model, and ranks the features a saved model relies on.
 /// </summary>
 public sealed class XGBoostModelService
 {
@@ -149,6 +149,44 @@
         return metadata;
     }
 
+    /// <summary>
+    /// Ranks the features of a saved model by the gain of the splits made on them, highest first.
+    /// Features that no tree splits on are listed too, with zero gain. The gain describes how the
+    /// trees fitted the training rows, not how much a feature adds to held-out accuracy.
+    /// </summary>
+    /// <param name="modelPath">The saved model JSON.</param>
+    /// <param name="metadataPath">The sidecar written with that model.</param>
+    /// <param name="classLabel">
+    /// Limits the ranking to the trees of one class; null ranks over the trees of every class.
+    /// </param>
+    public IReadOnlyList<FeatureImportance> GetFeatureImportances(string modelPath, string metadataPath, string? classLabel = null)
+    {
+        XGBoostModelMetadata metadata = LoadMetadata(modelPath, metadataPath);
+        Booster model = ReadModel(modelPath);
+        List<string> classLabels = metadata.ClassLabels.ToList();
+        // A label is turned into a class number below, which is only meaningful when the sidecar
+        // belongs to this model.
+        if (!model.Learner.FeatureNames.SequenceEqual(metadata.FeatureColumns)
+            || int.Parse(model.Learner.LearnerModelParam.NumClass) != classLabels.Count)
+        {
+            throw new InvalidDataException("The features or classes in the metadata do not match the boosted-tree model file.");
+        }
+
+        if (classLabel is null)
+        {
+            return RankFeatures(model, null);
+        }
+
+        // The model file only numbers its classes; the metadata holds their labels in that order.
+        int classIndex = classLabels.IndexOf(classLabel);
+        if (classIndex < 0)
+        {
+            throw new ArgumentException($"The model has no class '{classLabel}'.", nameof(classLabel));
+        }
+
+        return RankFeatures(model, classIndex);
+    }
+
     /// <summary>Trains one FastTree ensemble per class (that class against the rest).</summary>
     internal static Booster Fit(
         double[][] train,
@@ -223,8 +261,7 @@
             {
                 Tree tree = trees.Trees[t];
                 int node = 0;
-                // A node with no left child is a leaf.
-                while (tree.LeftChildren[node] != -1)
+                while (!tree.IsLeaf(node))
                 {
                     float value = (float)row[tree.SplitIndices[node]];
                     // Missing values follow DefaultLeft; ConvertTree sets it to zero, so NaN goes
@@ -245,6 +282,48 @@
             double sum = exponentials.Sum();
             return exponentials.Select(value => value / sum).ToArray();
         }).ToArray();
+    }
+
+    /// <summary>
+    /// Sums split gains and split counts per feature over all trees, or over the trees of one class
+    /// when <paramref name="classIndex"/> is given. Features with equal gain keep the model's
+    /// feature order.
+    /// </summary>
+    internal static FeatureImportance[] RankFeatures(Booster model, int? classIndex)
+    {
+        string[] names = model.Learner.FeatureNames;
+        GbTreeModel trees = model.Learner.GradientBooster.Model;
+        var gains = new double[names.Length];
+        var splitCounts = new int[names.Length];
+        for (int t = 0; t < trees.Trees.Length; t++)
+        {
+            if (classIndex is int wanted && trees.TreeInfo[t] != wanted)
+            {
+                continue;
+            }
+
+            Tree tree = trees.Trees[t];
+            for (int node = 0; node < tree.LeftChildren.Length; node++)
+            {
+                // A leaf's split index is an unset 0, so counting it would credit the first
+                // feature with splits it never made.
+                if (tree.IsLeaf(node))
+                {
+                    continue;
+                }
+
+                int feature = tree.SplitIndices[node];
+                gains[feature] += tree.LossChanges[node];
+                splitCounts[feature]++;
+            }
+        }
+
+        // Trees without any split leave the total at zero; every share is then zero, not NaN.
+        double total = gains.Sum();
+        return names
+            .Select((name, i) => new FeatureImportance(name, gains[i], total > 0.0 ? gains[i] / total : 0.0, splitCounts[i]))
+            .OrderByDescending(importance => importance.TotalGain)
+            .ToArray();
     }
 
     /// <summary>
@@ -279,6 +358,8 @@
             // For float inputs, x <= t holds exactly when x < the next float above t, so both
             // forms route every value the same way.
             conditions[i] = MathF.BitIncrement(source.NumericalSplitThresholds[i]);
+            // The gain stays as FastTree reports it, without the weight that scales the leaf
+            // values; RankFeatures sums it per feature.
             gains[i] = (float)source.SplitGains[i];
         }
 
@@ -336,6 +417,7 @@
 
     /// <summary>
     /// Arrays indexed by node id; leaves have -1 children and keep their value in SplitConditions.
+    /// LossChanges holds the gain of each split and zero for leaves.
     /// </summary>
     internal sealed record Tree(
         int Id,
@@ -348,7 +430,30 @@
         int[] SplitType,
         float[] BaseWeights,
         float[] LossChanges,
-        TreeParam TreeParam);
+        TreeParam TreeParam)
+    {
+        /// <summary>
+        /// A node with no left child is a leaf. This is a method because a property would be
+        /// written to the model JSON.
+        /// </summary>
+        public bool IsLeaf(int node) => LeftChildren[node] == -1;
+    }
+
+    /// <summary>How much the trees of a saved model rely on one feature.</summary>
+    /// <param name="Feature">The feature column's name.</param>
+    /// <param name="TotalGain">The summed gain of all splits on the feature.</param>
+    /// <param name="GainShare">
+    /// TotalGain as a fraction of the gain of all features; zero when no tree has a split.
+    /// </param>
+    /// <param name="SplitCount">The number of splits on the feature.</param>
+    public sealed record FeatureImportance(string Feature, double TotalGain, double GainShare, int SplitCount)
+    {
+        /// <summary>
+        /// The average gain per split, which tells a few strong splits from many weak ones; zero
+        /// for a feature that is never split on.
+        /// </summary>
+        public double MeanGain => SplitCount == 0 ? 0.0 : TotalGain / SplitCount;
+    }
 
     internal sealed record TreeParam(string NumDeleted, string NumFeature, string NumNodes, string SizeLeafVector);
 }
